The HPGL reader only turns HPGL mode on or off for escape sequences whose value field is a single 0 or 1, optionally with a minus sign, such as "%1B" or "%0A". PCL jobs also use other values, for example "%2B" or "%3B" to enter HPGL/2, and may write the value with a plus sign. Today those sequences are ignored: the reader stays out of HPGL mode and silently drops the whole plot. Any signed decimal value in front of 'A' or 'B' should switch the mode, while sequences such as the universal exit language escape should keep behaving as they do now.

After a '%' that does not start `commandName`, `ProcessEscapeSequence` rewinds to the byte after the '%' and reads one character. If that character is '-', it reads one more. Only when the resulting character is exactly '1' or '0' does it read the mode letter and set `m_bHPGLMode` for 'A' or 'B'. Any other value character falls through to the ':' test, and the outer loop keeps scanning until it meets 'E', ':', another escape or another '%'.

The problem is the test for a single digit. "%2B" reaches the '1'/'0' test with c equal to '2', fails it, and the 'B' is then consumed by the outer loop as an unrelated character. `m_bHPGLMode` keeps its old value, which at the start of a PCL job is normally false. `ReadPage` then drops every byte other than an escape while `m_bHPGLMode` is false, so none of the HPGL that follows is drawn. "%+1B" fails the same way, because only '-' is accepted as a sign. The fix rests on the escape parser itself, since it is the only place that decides the mode.

I want to read the value field the way a parameterised escape defines it: an optional '+' or '-', then any run of decimal digits, then the terminating letter. I'll put that in a small static helper, `ReadEscapeValue`. It returns the upper-cased terminating character, already consumed, and reports through a ref argument how many digits it read. The branch in `ProcessEscapeSequence` then switches the mode only when at least one digit was present and the terminator is 'A' or 'B'. I don't compute the numeric value at all. Nothing downstream distinguishes 0, 1, 2 or 3, and leaving it out means long digit runs cannot overflow anything.

One alternative the code suggests is to widen the existing test to '0' through '3'. That still breaks on "%+1B" and on multi-digit values, and it would stack another special case on the same hand-written chain. Another option is to drop the digit requirement and switch on a bare "%B". That changes behaviour the present code deliberately has, because "%B" and "%-B" are ignored today, so I keep the rule that at least one digit must be present.

I have to check that sequences which already work behave the same. "%1B" gives one digit and 'B', so HPGL mode goes on as before, and "%-1B" and "%0A" also come out unchanged. For the universal exit language form "%-12345X", the old code read '-' and '1', then the '2' failed the A/B test and the outer loop consumed "345X" one byte at a time. None of those bytes is an escape, 'E', '%' or ':', so nothing happened. The new helper consumes "12345" and returns 'X'. The digit count is five but 'X' is neither letter, so the code falls through to the ':' test and the outer loop goes on from the same stream position as before. Digits can never be one of the characters the outer loop reacts to, so consuming them inside the helper loses nothing. A value followed by some other character, as in "%1X", consumes that character in both versions.

Examples under the new lines: "%2B" reads one digit, returns 'B', and sets `m_bHPGLMode` to true where today it stays false. "%+3A" reads one digit, returns 'A', and sets it to false where today the sequence is ignored. "%-B" reads no digits, so the mode is left alone exactly as now.

The summary comment on `ProcessEscapeSequence` describes the value as an optional '-' and a '0' or '1'. That is no longer true, so I'll reword it to describe a signed decimal value with examples. The header comment at the top of the file only says the method switches the mode from escape sequences. I'll extend it to mention the signed value field so a reader knows what is accepted. The commandName path, the '@' line skip and the handling of 'E', ':' and a second escape stay as they are.

A test should cover a short stream for each form. "\x1B%1B" and "\x1B%-1B" must still enter HPGL mode, and "\x1B%2B" and "\x1B%+3B" must now enter it. "\x1B%0A" must leave it, "\x1B%-B" must not change it, and "\x1B%-12345X" followed by "@PJL" text must leave the mode untouched. A test of the helper alone should pin down the digit count and terminator for "-12B", which gives 2 and 'B', and for "X", which gives 0 and 'X'.

@@ -4,7 +4,8 @@
  * first sets up a model-space block. It then loops: it reads a mnemonic, turns it into an
  * instruction index through LookupCommand, and calls the matching handler, until a page command
  * finishes the requested page or an exception stops the loop. ProcessEscapeSequence switches HPGL
- * mode on or off from escape sequences, and ReadFloatParam reads one numeric parameter from the
+ * mode on or off from escape sequences whose value field may be any signed decimal number, and
+ * ReadFloatParam reads one numeric parameter from the
  * stream. CurrentColor, GetLinePattern and GetFillStyle convert the current pen, line-style and
  * fill state into values the drawing uses.
  */
@@ -739,9 +740,10 @@
 		/// <summary>
 		/// Consumes the characters that follow an escape byte. A second escape byte is pushed back
 		/// for the main loop, and 'E' or ':' ends the sequence. After '%', text that does not match
-		/// commandName is read as an optional '-', a '0' or '1', and then 'A' (leave HPGL mode) or
-		/// 'B' (enter it); for example, "%1B" turns HPGL mode on. Any other character is consumed
-		/// and the scan goes on.
+		/// commandName is read as an optional '+' or '-', one or more decimal digits, and then 'A'
+		/// (leave HPGL mode) or 'B' (enter it); for example, "%1B", "%-1B" and "%2B" all turn HPGL
+		/// mode on. A value without digits switches nothing. Any other character is consumed and
+		/// the scan goes on.
 		/// </summary>
 		private void ProcessEscapeSequence(ToolkitModules.FileHandle gcObjIn)
 		{
@@ -782,18 +784,13 @@
 					{
 						gcObjIn.Seek( pos, FormatCapabilities.StreamPosition.BEGIN );
 
-						c = (char)gcObjIn.ReadByte();
-						c = char.ToUpper(c);
-						if( c == '-' )
+						// The value field may carry a sign and any number of digits; only the
+						// letter after it decides the mode.
+						int digits = 0;
+						c = ReadEscapeValue( gcObjIn, ref digits );
+
+						if( digits > 0 )
 						{
-							c = (char)gcObjIn.ReadByte();
-							c = char.ToUpper(c);
-						}
-
-						if( c == '1' || c == '0' )
-						{
-							c = (char)gcObjIn.ReadByte();
-							c = char.ToUpper(c);
 							if( c == 'A' )
 							{
 								m_bHPGLMode = false;
@@ -828,5 +825,34 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Reads the value field of a parameterised escape sequence: an optional '+' or '-'
+		/// followed by decimal digits. digitCount receives the number of digits read, and the
+		/// upper-cased character that ended the field is returned, already consumed. For example,
+		/// "-12B" sets digitCount to 2 and returns 'B'.
+		/// </summary>
+		private static char ReadEscapeValue(ToolkitModules.FileHandle gcObjIn, ref int digitCount)
+		{
+			char c = (char)gcObjIn.ReadByte();
+			c = char.ToUpper(c);
+
+			digitCount = 0;
+
+			if( c == '-' || c == '+' )
+			{
+				c = (char)gcObjIn.ReadByte();
+				c = char.ToUpper(c);
+			}
+
+			while( c >= '0' && c <= '9' )
+			{
+				digitCount++;
+				c = (char)gcObjIn.ReadByte();
+				c = char.ToUpper(c);
+			}
+
+			return c;
+		}
 	}
 }
